When every slot of the enemy pool is alive, the next spawn takes over a slot with no regard for what lives there. In practice the scan ends on the slot it started from, which is the one handed out last. A full pool therefore keeps overwriting its newest enemy, and that can be a generator or an enemy that still has live children. A full pool should give up the enemy with the least to lose: a dying one first, then ordinary enemies, and generators last. Among equals the oldest should go, so fresh spawns are not replaced at once.

Today FindNextEnemy scans at most MAX_ENEMIES slots. Each step advances next_enemy by one modulo MAX_ENEMIES and returns the first slot that is not alive. Only when that scan finds nothing does the pool-full branch run. It calls RemoveFromCell on enemy[next_enemy], decrements num_enemies, and returns next_enemy. The caller (CreateEnemy or CreateEnemySpawner) then calls Create or CreateSpawner on that slot and adds one back to the count.

The problem lies in which slot that is. The loop runs exactly MAX_ENEMIES times, and each step adds one modulo MAX_ENEMIES. After the full scan, next_enemy is back at the value it had on entry. In this class next_enemy is only ever set inside FindNextEnemy, so that value is the slot handed out by the previous call. With MAX_ENEMIES at 200, say the last free slot was 57 and a generator was just created there. The next spawn scans 58, 59, …, 199, 0, …, 57, finds them all alive, and lands on 57. The generator that was just placed is overwritten. The call after that lands on 57 again. Once the pool is full, every new enemy replaces the one spawned just before it, and the first victim can be anything.

That matters because the slots are not equal. Some are dying: Cleared already treats them as gone, and they probably only play out an animation. Some are spawners, which NumSpawners and SpawnerInRange look for and which keep producing enemies. Some plain enemies are owners of other live enemies, which ChildrenCount finds by comparing owner with the slot index. Replacing a spawner or an owner has effects far beyond losing one enemy. Replacing a dying enemy costs almost nothing.

What I want is a ranked choice made only when the pool is really full. The free-slot scan stays exactly as it is, since round-robin reuse of dead slots works and nothing about it needs to change. Only the fallback picks differently.

The ranking I settle on has four levels. Rank 0 is an enemy that is already dying. Rank 1 is a plain enemy, neither spawner nor owner of live children. Rank 2 is a plain enemy that still owns live children. Rank 3 is a spawner. Lower rank is given up first. Spawners go last because they keep a level going. Owners come just before them, because taking one over leaves its children pointing at a slot index that is about to hold an unrelated enemy.

Within a rank the tie needs a rule that avoids the present behaviour. Slot order would be arbitrary. Distance to the players would need player positions, and nothing in this class reaches for those, so I would be inventing a dependency. Age is natural and cheap. I add a per-slot creation stamp, spawn_stamp, plus a running counter, next_stamp. CreateEnemy and CreateEnemySpawner write the counter into the slot right after Create or CreateSpawner and then advance it. The oldest enemy in the lowest rank is taken over. The enemy handed out last has the highest stamp, so it becomes the last choice in its rank instead of the first.

I stamp in the two create methods rather than inside FindNextEnemy. FindNextEnemy is public and returns a slot without filling it. A stamp there would mark slots that may never be used, while the create methods stamp only slots that actually come alive. DestroyAll resets next_stamp to zero. Stamps left on dead slots do no harm, because the eviction scan only looks at alive slots, and every alive slot after a DestroyAll gets a fresh stamp. An enemy that somehow came alive without going through these two methods would keep a stale stamp and might look older than it is. That is probably not a real path, since spawning seems to go through the manager, but I note it.

The new selection method, FindEvictionSlot, walks all MAX_ENEMIES slots and skips dead ones. It computes a rank for each live slot and keeps the one with the lowest rank, breaking ties by the smallest stamp. Its starting answer is next_enemy. With that default, even a call on a pool with no live enemies returns a valid index rather than -1, and the method can never hand back something out of range. FindNextEnemy then sets next_enemy to the chosen slot, removes that enemy from its cell, decrements num_enemies as before, and returns it. Setting next_enemy there keeps the round-robin scan going from the slot just reused, which matches what happens today.

The count bookkeeping is untouched. The taken-over enemy is still alive and still counted when it is picked, whatever its rank, so the decrement followed by the create method's increment still leaves num_enemies unchanged. I keep that comment as it stands and rewrite the one above it, which now describes the choice.

To find out whether an enemy owns children I first thought of calling ChildrenCount(i). That counts every alive enemy whose owner equals i, and it would include the enemy itself if an enemy's owner ever held its own index. I cannot rule that out from this class. I write a small OwnsChildren instead that skips i itself and stops at the first child it finds. The scan is quadratic in the pool size, 200 by 200 at worst. It only runs when the pool is full, and CanSpawnMore and the bosses' own caps keep the count around 100 in normal play, so this is rare and cheap.

Here is the earlier example under the new lines. The pool is full and slot 57 holds the generator just created. Suppose slot 12 holds an enemy in its dying state and slot 3 holds a plain enemy with the smallest stamp. The next spawn takes slot 12, because rank 0 beats everything. If nothing were dying, it would take slot 3, the oldest plain enemy. Slot 57 would only be chosen if every live slot were a spawner, and even then only after the older spawners.

The class summary says a slot is reused by flipping alive. I extend it with a sentence saying a full pool gives up the enemy with the least to lose, so the doc comment stays true.

A test should fill the pool through CreateEnemy and check that the next CreateEnemy does not return the index the previous one returned. It should mark one slot as dying and check that this slot is the one taken. It should make the oldest enemy a spawner and check that the oldest plain enemy is chosen instead. It should check that num_enemies stays unchanged across a full-pool spawn. A last check should confirm that DestroyAll followed by fresh spawns orders by the new stamps.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Fixed pool of MAX_ENEMIES slots, allocated once. A slot is reused by flipping alive, never
-	/// by allocating a new Enemy.
+	/// by allocating a new Enemy. When no slot is free, the enemy with the least to lose gives up
+	/// its slot (FindEvictionSlot), oldest first.
 	/// </summary>
 	public class EnemyManager {
 		// the bosses stop spawning at 60-100 enemies (Enemy.MaybeMove); the pool holds twice that
@@ -14,12 +15,17 @@
 		public int next_enemy;
 		public Enemy[] enemy;
 		public int[] sorter;	// the live enemies' indices, num_enemies of them (SortEnemies)
+		// creation order of each slot, written by CreateEnemy / CreateEnemySpawner; a full pool
+		// gives up its oldest enemy first (FindEvictionSlot)
+		public int[] spawn_stamp;
+		public int next_stamp;
 		public RGame game;
 
 		public EnemyManager (RGame g) {
 			game = g;
 			enemy = new Enemy[MAX_ENEMIES];
 			sorter = new int[MAX_ENEMIES];
+			spawn_stamp = new int[MAX_ENEMIES];
 			for (int i = 0; i < MAX_ENEMIES; i++) {
 				enemy[i] = new Enemy(game);
 			}
@@ -33,11 +39,13 @@
 				}
 			}
 			num_enemies = 0;
+			next_stamp = 0;
 		}
 
 		public int CreateEnemy (Vector2 pos, float rot, EnemyType et) {
 			int e = FindNextEnemy();
 			enemy[e].Create(pos, e, rot, et);
+			spawn_stamp[e] = next_stamp++;
 			num_enemies++;
 			return e;
 		}
@@ -46,6 +54,7 @@
 		public int CreateEnemySpawner (Vector2 pos, float rot, EnemyType et) {
 			int e = FindNextEnemy();
 			enemy[e].CreateSpawner(pos, e, rot, EnemyType.GENERATOR, et);
+			spawn_stamp[e] = next_stamp++;
 			num_enemies++;
 			return e;
 		}
@@ -59,12 +68,63 @@
 					return next_enemy;
 				}
 			}
-			// pool full: the slot is taken over, its enemy leaves its cell and the count
+			// pool full: the scan has come back to the slot handed out last, so instead the enemy
+			// with the least to lose is taken over (FindEvictionSlot); it leaves its cell and the count
+			next_enemy = FindEvictionSlot();
 			enemy[next_enemy].RemoveFromCell();
 			// CreateEnemy and CreateEnemySpawner add one straight back, so a full pool leaves
 			// num_enemies unchanged.
 			num_enemies--;
 			return next_enemy;
+		}
+
+		// Which live slot a full pool gives up (FindNextEnemy calls it only when no slot is free).
+		// The lowest EvictionRank goes; within one rank the oldest enemy (smallest spawn_stamp)
+		// goes, so the enemy handed out last is the last to be replaced.
+		public int FindEvictionSlot () {
+			int best = next_enemy;
+			int best_rank = int.MaxValue;
+			int best_stamp = int.MaxValue;
+			for (int i = 0; i < MAX_ENEMIES; i++) {
+				if (!enemy[i].alive) {
+					continue;
+				}
+				int rank = EvictionRank(i);
+				if (rank < best_rank || (rank == best_rank && spawn_stamp[i] < best_stamp)) {
+					best = i;
+					best_rank = rank;
+					best_stamp = spawn_stamp[i];
+				}
+			}
+			return best;
+		}
+
+		// 0: already dying, it counts as gone for Cleared
+		// 1: a plain enemy that owns no live children
+		// 2: a plain enemy whose children are still alive, they would lose their owner
+		// 3: a spawner, it keeps the level going
+		public int EvictionRank (int i) {
+			if (enemy[i].dying) {
+				return 0;
+			}
+			if (enemy[i].spawner) {
+				return 3;
+			}
+			if (OwnsChildren(i)) {
+				return 2;
+			}
+			return 1;
+		}
+
+		// like ChildrenCount, but an enemy never counts as its own child and the scan stops at
+		// the first child found
+		public bool OwnsChildren (int owner) {
+			for (int i = 0; i < MAX_ENEMIES; i++) {
+				if (i != owner && enemy[i].alive && enemy[i].owner == owner) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Enemy.Update moves, fires and spawns; bumps, hits by player shots (PushEnemies),
